When text is drawn through the graphics backend, the rule that turns the caller's brush into a color is written out separately in both text overloads, and only one copy explains it. State the rule once so the two cannot drift apart. Drawn colors must stay the same.

The graphics backend takes a Color where callers supply a Brush, so each text overload converts before calling graphics.z0ldk. Both do it inline: cast to SolidBrush, use its Color if the cast succeeds, otherwise fall back to Color.Black. The two expressions mean the same thing but are laid out differently, each tests the brush with as and then casts it again, and only the overload taking fontName carries the comment about what happens to other brushes. Anyone who changes the fallback in one place can easily miss the other, and the same text would then change color depending on which overload drew it.

I want the rule in one private static method, GetTextColor, with the explanation attached to it. It needs only the brush, so static fits. Having the Font overload call the one with separate font arguments would look shorter, but the inner path of that one builds its own font from the name, size and style, so a font in another unit could probably come out differently. Sharing only the color conversion avoids that risk. Both calls sit in an else branch, and I leave the condition in front of them alone, since merging the branches is a separate question.

With new SolidBrush(Color.Red), both overloads pass red today, and GetTextColor returns the same red. With a LinearGradientBrush the cast gives null, so both pass Color.Black now and still do afterwards. A null brush takes the same route to black. Color is still read once per call, and the text, font values, layoutRect and format reach graphics.z0ldk in the same order.

The public signatures stay as they are, so callers need no change. A test should draw through each overload on the graphics backend with a red solid brush, a gradient brush and a null brush, and pin red, black and black for both.

@@ -127,6 +127,16 @@
             return null;
         }
         /// <summary>
+        /// The text color for the graphics backend. The as-cast yields null for any brush that is
+        /// not a SolidBrush, and for a null brush. For example, a red SolidBrush draws red, while
+        /// a LinearGradientBrush or TextureBrush draws Color.Black.
+        /// </summary>
+        private static Color GetTextColor(Brush brush)
+        {
+            SolidBrush solidBrush = brush as SolidBrush;
+            return solidBrush != null ? solidBrush.Color : Color.Black;
+        }
+        /// <summary>
         /// The graphics backend takes a Color rather than a Brush, so the color is read from a
         /// SolidBrush. The inner path keeps the brush as it is and builds the font from the name,
         /// size and style in points.
@@ -148,12 +158,7 @@
                 }
                 else
                 {
-                    // The as-cast yields null for any brush that is not a SolidBrush, and for a
-                    // null brush. For example, a red SolidBrush draws red, while a
-                    // LinearGradientBrush or TextureBrush draws Color.Black.
-                    graphics.z0ldk(text, fontName, fontSize, fontStyle,
-                        (brush as SolidBrush)!=null?((SolidBrush)brush).Color: Color.Black
-                        , layoutRect, format);
+                    graphics.z0ldk(text, fontName, fontSize, fontStyle, GetTextColor(brush), layoutRect, format);
                 }
                 return;
             }
@@ -482,10 +487,7 @@
                 }
                 else
                 {
-                    graphics.z0ldk(text, font.Name, font.Size, font.Style,
-                        (
-            brush as SolidBrush) != null ? ((SolidBrush)brush) .Color : ( Color.Black )
-            , layoutRect, format);
+                    graphics.z0ldk(text, font.Name, font.Size, font.Style, GetTextColor(brush), layoutRect, format);
                 }
             }
             else
